The proxy server list can only be worked with the mouse: ribbon buttons, plain buttons, right-click menus and double-click. Nothing happens for the usual list keys. Enter, Delete and the menu key either do nothing useful or fall through to the grid's own handling. Delete in particular never asks for confirmation and never touches the settings.

Keyboard users should be able to add a proxy with Insert and edit the current one with Enter. Delete should remove it after the usual confirmation. The menu key or Shift+F10 should open the same row menu as a right-click, acting on the current row.

The page lists proxies in a read-only grid and offers four ways to act on them: the three ribbon buttons, the three plain buttons, the two context menus and a double-click on a cell. Every one of these is a mouse gesture. Once the grid has focus, the keys a user naturally presses on a list have no page-level meaning. Enter, Delete and Insert reach the grid's built-in processing. The menu key and Shift+F10 open nothing, because the row menu is only ever shown by hand from dataGridViewProxys_CellMouseClick, and the add menu only from dataGridViewProxys_MouseUp.

Two keys are worse than inert. Enter in a grid that is not editing moves the current cell down one row. With two proxies and the first row current, pressing Enter today leaves the user on the second row with nothing opened. Under the new handling the same key press sends the first row's Proxy to EditProxy, exactly as a double-click or the Edit ribbon button would. Delete today goes to the grid's own delete-key processing. Depending on how the designer sets row deletion, that probably either does nothing or removes the row from the grid while the application settings keep the proxy. Neither outcome is what the ribbon's delete path does: confirm, call DeleteProxy on the application settings, write the user settings and reload the page.

So I want the grid to handle a small, conventional key set itself. Insert adds, Enter edits the current proxy, Delete deletes it after confirmation, and the menu key (Keys.Apps) or Shift+F10 opens the row menu for the current row. Each handled key sets both Handled and SuppressKeyPress. The grid's OnKeyDown raises the event before it does its own key processing, so the default Enter navigation and delete-key handling are skipped for exactly these keys. Arrow keys, Home and End, and every modified key except Shift+F10 keep their current behaviour.

I wire the handler in the constructor, right after InitializeRibbon, with a plain KeyDown subscription. That keeps the change inside this class and doesn't depend on designer edits. It also makes the subscription explicit next to the other start-up calls.

The edit and delete logic already exists, but it lives inside rbntEditProxyServer_Activate and rbntDeleteProxyServer_Activate, with the hint text tied to the 'Edit' and 'Delete' buttons. I could call those handlers from the key handler, the same way the plain buttons and the double-click do. But a user who pressed Delete and sees "before clicking the 'Delete' button" gets a confusing hint. Instead I move the guard, the message box and, for delete, the confirmation into EditCurrentProxy and DeleteCurrentProxy. Both take the hint text as a parameter. The ribbon handlers become one-line calls that pass their existing messages unchanged, including the misspelled "delte". The plain buttons and the double-click still route through the ribbon handlers, so their texts and flow stay exactly as they are. The keyboard passes its own texts that mention the 'Enter' and 'Delete' keys.

A near-identical message box call, differing only in its text, is repeated five times in the class. The two new helpers share a small ShowSelectionHint, which keeps the caption and icon identical to today's. The other message boxes in the class are left alone because the task does not concern them.

The context menu needs the most care. editToolStripMenuItem_Click and deleteToolStripMenuItem_Click check IsProxySelected, which reads CurrentRow, but act on _selectedRow. That is only consistent because dataGridViewProxys_CellMouseClick makes the clicked cell current, selects its row and stores it in _selectedRow before showing the menu. A keyboard-opened menu must set up the same state, or the items would act on a stale _selectedRow left from an earlier right-click, or hit a null one if there was none. I therefore pull those three steps into MarkRowForMenu(rowIndex, columnIndex) and call it from both the mouse path and the new keyboard path. The mouse path keeps its own rectangle arithmetic and its use of SelectedRows[0], so its menu position doesn't move.

For the keyboard path, ShowContextMenuForCurrentRow reads CurrentCell. If there is none, or its indices are negative, it shows contextMenuStripAdd at the grid's top-left corner. That mirrors the right-click on empty grid space, which offers only Add. Otherwise it marks the current row and asks GetCellDisplayRectangle for the cell with cutOverflow set to true. It then opens contextMenuStripExisting at the cell's left edge and bottom, just under the cell, like a keyboard context menu elsewhere in Windows. Setting CurrentCell in MarkRowForMenu should scroll the cell into view. If the rectangle still comes back empty, the menu falls back to the grid's top-left corner rather than appearing at a meaningless position.

For example, take a current cell in column 1 of row 0 whose display rectangle is at X 100, Y 40 with a height of 22. The menu key then opens the row menu at (100, 62) in grid coordinates, and Edit in that menu edits row 0's proxy because _selectedRow and CurrentRow are both row 0. Today the same key press does nothing at all.

One thing still has to be checked. If the grid probably has no ContextMenuStrip assigned in the designer, which the manual Show calls suggest, the WM_CONTEXTMENU that Windows sends after the menu key finds nothing to open. In that case there is no second menu. If a ContextMenuStrip were assigned, the menu key would open two menus. That is unlikely given how the existing code shows its menus.

Edge cases are mostly covered by the existing guard. In an empty grid, Enter and Delete show the keyboard hint, because IsProxySelected fails on a null CurrentRow. So does a current row whose Tag is not a Proxy. Insert works regardless of selection, just as the Add buttons do. Deleting from the keyboard goes through DeleteProxy, so the page reloads via Wizard.SetPage exactly as it does after a ribbon delete. Shift+F10 is checked before the "no modifiers" filter, so it isn't discarded by that filter.

Several comments now tell only half the story, and I update them. The file header lists the ways to act on proxies and should now name the keyboard. The _selectedRow field comment and the header sentence about _selectedRow should say the menu key also sets it. The comment in editToolStripMenuItem_Click credits only CellMouseClick with aligning CurrentRow and _selectedRow, and should name MarkRowForMenu and both of its callers. The CellMouseClick comment should say the alignment happens through MarkRowForMenu. The MouseUp comment should note that the menu key is handled separately. The old guard comment in the ribbon edit handler moves with the guard into the new helper.

A test should pin down several things. With the first of two rows current, Enter invokes DoEdit with that row's Tag and the current row stays at index 0. Delete with a declined confirmation leaves both the grid and the settings untouched. Delete with an accepted confirmation calls DeleteProxy for the current row's proxy. Insert navigates to the single-proxy state. The menu key sets _selectedRow to the current row, so the menu's Edit acts on it. Ctrl+Delete and plain arrow keys are not marked handled. With no rows, the menu key shows only the add menu.

Nothing public changes. The event handlers, IWizardItem and IObjectEditor members and the ItemSelected event keep their signatures. Every existing message text reaches the user unchanged on its existing path.

@@ -1,11 +1,13 @@
 /*
  * Shows the configured proxy servers in a read-only grid, one row per proxy, with the proxy object
  * kept in the row's Tag, and lets the user add, edit or delete them from ribbon buttons, plain
- * buttons, context menus or a double-click. Adding switches the wizard to the single-proxy page.
- * Editing hands the proxy to the current UI state's DoEdit. Deleting removes it from the
- * application settings, writes the user settings and reloads this page. ProxyCreated, ProxyChanged
- * and ProxyDeleted keep the grid in step with proxy events, matching rows by their Tag. A
- * right-click on a row stores it in _selectedRow, which the context-menu items then act on.
+ * buttons, context menus, a double-click or the keyboard (Insert adds, Enter edits, Delete deletes,
+ * and the menu key or Shift+F10 opens the row menu). Adding switches the wizard to the
+ * single-proxy page. Editing hands the proxy to the current UI state's DoEdit. Deleting removes it
+ * from the application settings, writes the user settings and reloads this page. ProxyCreated,
+ * ProxyChanged and ProxyDeleted keep the grid in step with proxy events, matching rows by their
+ * Tag. A right-click on a row, or the menu key on the current row, stores it in _selectedRow,
+ * which the context-menu items then act on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
     {
         #region Private members
 
-        // DataGridViewRow for the datagrid context menu system
+        // DataGridViewRow for the datagrid context menu system, set by a right-click on a row or by
+        // the menu key (or Shift+F10) on the current row
         private DataGridViewRow _selectedRow = null;
 
         #endregion
@@ -52,6 +55,9 @@
         {
             InitializeComponent();
             InitializeRibbon();
+
+            // Keyboard shortcuts for the grid; wired here so they do not depend on the designer
+            dataGridViewProxys.KeyDown += dataGridViewProxys_KeyDown;
             _serviceProvider = provider;            
         }
 
@@ -338,30 +344,12 @@
 
         private void rbntEditProxyServer_Activate(object sender, EventArgs e)
         {
-            // The same guard appears in NextAction and in the context-menu handlers: a current row
-            // must exist and its Tag must be a Proxy.
-            if (!IsProxySelected())
-            {
-                System.Windows.Forms.MessageBox.Show("Please select a proxy server to edit before clicking the 'Edit' button", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                return;
-            }
-
-            EditProxy(dataGridViewProxys.CurrentRow.Tag as Rensalio.ProjectSettings.Proxy);
+            EditCurrentProxy("Please select a proxy server to edit before clicking the 'Edit' button");
         }
 
         private void rbntDeleteProxyServer_Activate(object sender, EventArgs e)
         {
-            if (!IsProxySelected())
-            {
-                System.Windows.Forms.MessageBox.Show("Please select a proxy server to delte before clicking the 'Delete' button", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                return;
-            }
-
-            // The proxy is deleted only after the user confirms.
-            if (UserApprove.UserApproveDelete("Are you sure you want to remove proxy server?"))
-            {
-                DeleteProxy(dataGridViewProxys.CurrentRow.Tag as Rensalio.ProjectSettings.Proxy);
-            }
+            DeleteCurrentProxy("Please select a proxy server to delte before clicking the 'Delete' button");
         }
         #endregion
 
@@ -395,6 +383,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Edits the proxy in the current row. The same guard appears in NextAction and in the
+        /// context-menu handlers: a current row must exist and its Tag must be a Proxy. Otherwise
+        /// the given hint is shown and nothing is edited.
+        /// </summary>
+        private void EditCurrentProxy(string noSelectionMessage)
+        {
+            if (!IsProxySelected())
+            {
+                ShowSelectionHint(noSelectionMessage);
+                return;
+            }
+
+            EditProxy(dataGridViewProxys.CurrentRow.Tag as Rensalio.ProjectSettings.Proxy);
+        }
+
+        /// <summary>
+        /// Deletes the proxy in the current row after the user confirms. Without a current proxy
+        /// row the given hint is shown and nothing is deleted.
+        /// </summary>
+        private void DeleteCurrentProxy(string noSelectionMessage)
+        {
+            if (!IsProxySelected())
+            {
+                ShowSelectionHint(noSelectionMessage);
+                return;
+            }
+
+            // The proxy is deleted only after the user confirms.
+            if (UserApprove.UserApproveDelete("Are you sure you want to remove proxy server?"))
+            {
+                DeleteProxy(dataGridViewProxys.CurrentRow.Tag as Rensalio.ProjectSettings.Proxy);
+            }
+        }
+
+        private void ShowSelectionHint(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(message, "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Prepares a row for the row context menu: the cell becomes current, the row is selected
+        /// and stored in _selectedRow, so CurrentRow and _selectedRow name the same row.
+        /// </summary>
+        private void MarkRowForMenu(int rowIndex, int columnIndex)
+        {
+            // Make the row current
+            dataGridViewProxys.CurrentCell = dataGridViewProxys.Rows[rowIndex].Cells[columnIndex];
+
+            // Let's select row
+            dataGridViewProxys.Rows[rowIndex].Selected = true;
+
+            // Take selected row
+            _selectedRow = dataGridViewProxys.Rows[rowIndex] as DataGridViewRow;
+        }
         #endregion
 
         #region Events hanlder from buttons
@@ -425,8 +469,9 @@
 
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The check reads CurrentRow, but the edit uses _selectedRow. CellMouseClick makes the
-            // two the same row before this menu is shown.
+            // The check reads CurrentRow, but the edit uses _selectedRow. MarkRowForMenu, called
+            // from CellMouseClick and from the menu key handling, makes the two the same row
+            // before this menu is shown.
             if (!IsProxySelected())
             {
                 System.Windows.Forms.MessageBox.Show("Please select a proxy server to edit before clicking the 'Edit' menu item", "Information", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -465,7 +510,7 @@
         private void dataGridViewProxys_MouseUp(object sender, MouseEventArgs e)
         {
             // A right-click on empty grid space (HitTest type None) offers only Add. Right-clicks
-            // on cells are handled in CellMouseClick.
+            // on cells are handled in CellMouseClick, and the menu key in the grid's KeyDown.
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 var result = dataGridViewProxys.HitTest(e.X, e.Y);                
@@ -478,20 +523,14 @@
 
         private void dataGridViewProxys_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {            
-            // The index checks exclude header cells. CurrentCell is set first so that CurrentRow,
-            // which IsProxySelected reads, matches _selectedRow. The menu is placed at the cell's
-            // display rectangle plus the click offset within the cell: a cell at (100, 40) clicked
-            // at (5, 3) opens the menu at (105, 43) in grid coordinates.
+            // The index checks exclude header cells. MarkRowForMenu sets CurrentCell first so that
+            // CurrentRow, which IsProxySelected reads, matches _selectedRow. The menu is placed at
+            // the cell's display rectangle plus the click offset within the cell: a cell at
+            // (100, 40) clicked at (5, 3) opens the menu at (105, 43) in grid coordinates.
             if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.Button == MouseButtons.Right)
             {
-                // Make the clicked row the current one
-                dataGridViewProxys.CurrentCell = dataGridViewProxys.Rows[e.RowIndex].Cells[e.ColumnIndex];
-
-                // Let's select row
-                dataGridViewProxys.Rows[e.RowIndex].Selected = true;
-
-                // Take selected row
-                _selectedRow = dataGridViewProxys.Rows[e.RowIndex] as DataGridViewRow;
+                // Make the clicked row current, select it and remember it for the menu items
+                MarkRowForMenu(e.RowIndex, e.ColumnIndex);
 
                 // Get cell location
                 Rectangle locData = dataGridViewProxys.GetCellDisplayRectangle(e.ColumnIndex, dataGridViewProxys.SelectedRows[0].Index, true);
@@ -502,6 +541,86 @@
         }
         #endregion
 
+        #region Keyboard events
+        /// <summary>
+        /// Gives the grid the same actions as the ribbon and the context menus. Insert adds, Enter
+        /// edits the current proxy, Delete removes it after confirmation, and the menu key or
+        /// Shift+F10 opens the row menu for the current row. Handled keys are suppressed so that
+        /// the grid's own Enter and Delete handling does not run as well.
+        /// </summary>
+        private void dataGridViewProxys_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F10 && e.Modifiers == Keys.Shift)
+            {
+                SuppressKey(e);
+                ShowContextMenuForCurrentRow();
+                return;
+            }
+
+            // Any other modified key keeps the grid's default behaviour
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    SuppressKey(e);
+                    AddProxy();
+                    break;
+
+                case Keys.Enter:
+                    SuppressKey(e);
+                    EditCurrentProxy("Please select a proxy server to edit before pressing the 'Enter' key");
+                    break;
+
+                case Keys.Delete:
+                    SuppressKey(e);
+                    DeleteCurrentProxy("Please select a proxy server to delete before pressing the 'Delete' key");
+                    break;
+
+                case Keys.Apps:
+                    SuppressKey(e);
+                    ShowContextMenuForCurrentRow();
+                    break;
+            }
+        }
+
+        private static void SuppressKey(KeyEventArgs e)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the right-click menus. With no current cell only Add is
+        /// offered, at the grid's top-left corner, as for a right-click on empty grid space.
+        /// Otherwise the current row is marked like a right-clicked row and the row menu opens
+        /// just below the current cell, or at the top-left corner if that cell is not displayed.
+        /// </summary>
+        private void ShowContextMenuForCurrentRow()
+        {
+            DataGridViewCell cell = dataGridViewProxys.CurrentCell;
+            if (cell == null || cell.RowIndex < 0 || cell.ColumnIndex < 0)
+            {
+                contextMenuStripAdd.Show(dataGridViewProxys, Point.Empty);
+                return;
+            }
+
+            int rowIndex = cell.RowIndex;
+            int columnIndex = cell.ColumnIndex;
+            MarkRowForMenu(rowIndex, columnIndex);
+
+            // Get cell location
+            Rectangle locData = dataGridViewProxys.GetCellDisplayRectangle(columnIndex, rowIndex, true);
+            Point location = locData.IsEmpty ? Point.Empty : new Point(locData.X, locData.Bottom);
+
+            // Show context menu
+            contextMenuStripExisting.Show(dataGridViewProxys, location);
+        }
+        #endregion
+
         #region IObjectEditor Members
 
         /// <summary>
